The test page does not cope with a control unit whose data has never been initialised.

If the clock registers do not form a real date, for example all zeros, the whole test is aborted. The port closes and the wizard jumps away, even though every other reading is fine. The page should keep polling and leave the clock display as it is.

Hour counters that decode to a negative number of seconds currently show meaningless negative parts. They should show a clear "no value" mark instead.

The password reset currently writes the last four IMEI characters whatever they are. It should only write them when they are four digits.

Today timerTest_Action builds the clock directly with new DateTime from the four data_ora registers. It takes the year from the first register, the month from the low byte of the second, day and hour from the third, and minute and second from the fourth. The comment above that line says it openly: out-of-range fields make the constructor throw ArgumentOutOfRangeException, and the catch at the end of the method handles it. That catch calls sendTestError, which stops timerTest, closes the port, shows testErr, sets stato to 6 and disables both navigation buttons. So a unit whose RTC has never been set loses the whole test page because of one display field, even though the communication itself is perfectly healthy.

Take a blank unit that answers with 0, 0, 0, 0 for the clock block. Under the present lines, new DateTime(0, 0, 0, 0, 0, 0) throws on the year and the poll never gets past pBarTest at 0. Under the new lines, a private helper, registriToDataOra, extracts the same six fields with the same masks and shifts. It checks each one before anything is constructed: the year from 1 to 9999, the month from 1 to 12, the day from 1 to DateTime.DaysInMonth for that year and month, the hour up to 23, and the minute and second up to 59. For the zero block, the year check fails, dateTimeRTC keeps whatever it showed, and the poll goes on to the GSM level and everything after it.

A realistic valid reply decodes exactly as before: 2024, 3, 0x0E15, 0x1E05 gives 21 March 2024 at 14:05:30. That is the same packing saveTestDateTime writes, so a clock the page sets itself reads back unchanged. A reply like 2023, 2, 0x0E1E would mean 30 February. DaysInMonth(2023, 2) is 28, so it is rejected instead of throwing. The hour, minute and second are masked bytes and therefore never negative, so only the upper bounds need checking.

I keep the decode in a separate method that returns bool with an out DateTime, rather than wrapping the constructor in its own try/catch inside timerTest_Action. A local catch would also swallow a failure from assigning dateTimeRTC.Value. That assignment can still reject a valid date if the control has its own range. Probably that is a picker with a minimum year, and such a case should keep going through the existing error path as before. Explicit checks also document which field layouts are acceptable.

For an invalid clock I leave dateTimeRTC untouched instead of disabling it or writing some marker date. Toggling Enabled could contradict how the control is set up in the designer. A fake date such as 1 January 2000 would look like a real reading. No resource string exists for an "unset clock" text either. The comment at the clock block says that the stale value is kept and that the poll continues. The comment in the final catch mentioned "an invalid clock date" as something it receives. That is no longer true for dates that cannot exist, so I reword it to a clock date the control rejects.

The hour counters have a similar gap, though it shows up as nonsense rather than an abort. secondiToContaore splits an int with integer division and remainders. For -1 it gives -1 / 86400 = 0, then -1 % 86400 = -1, then 0 hours, 0 minutes and -1 seconds. So the four boxes read 0, 0, 0 and -1. A larger negative value produces negative days and hours. A count of elapsed seconds cannot be negative. When registroToInt32 returns one, the register pair is probably erased or uninitialised rather than a real counter value beyond 68 years.

In that case the function now puts a dash in all four boxes and returns before dividing. Zero and positive values follow the existing arithmetic, so 93784 still gives 1, 2, 3 and 4. I change the comment at the contaore block in timerTest_Action so it mentions the dash. I leave the signature of secondiToContaore alone because every call site in timerTest_Action passes the same four ref TextBox arguments and an int.

The password reset is the third place where blank data bites. extractPasswordFromImei turns the eight IMEI registers into a string and takes its last four characters. Its comment says a string shorter than four characters makes Substring throw and the caller's catch handles it. But eight registers are sixteen bytes and an IMEI is fifteen digits. If registroToStringa keeps the padding, which still has to be checked, the last four characters would include a NUL. For a unit with no IMEI at all, a sixteen-character string of NULs would pass Substring without error. Four NULs would then be written into password_myalm. That is worse than an error, because the operator is left with a password nobody can type.

The new code trims trailing NUL characters and spaces first, so "356938035643809" followed by padding still gives "3809". It then requires at least four characters and requires the last four to be ASCII digits, checked with a plain range comparison on '0' to '9' so that no exotic Unicode digit slips through. An IMEI is digits by definition, so every correct reply still passes.

When the IMEI is unusable, the method empties val instead of throwing. buttonResetPassword_Click already has an if (val.Length == 0) check right after the call. Until now that check could never fire, because the method never shrank the array. Reusing it keeps the failure on the established path: sendTestError(null) runs, testErr appears, nothing is written, and the empty-string case no longer depends on an exception from Substring. The ref int[] signature stays the same, so the single caller compiles unchanged. I extend the comment above the call to say that val may come back empty and that the password field is then left alone.

I deliberately do not make the reset failure softer than the other write failures. Every write method in this part of the form ends in sendTestError on a bad result, and a reset that silently did nothing would be more confusing. The difference for the operator is only that a blank IMEI now produces the usual test error instead of a garbage password. A short IMEI still reaches the same error as before, now without an exception object.

Nothing else moves. The register addresses and counts, the write formats at register 9000, the progress values and the error path for empty replies are all untouched, and navigation still calls saveTestDateTime with the same argument.

A test should pin down the following. registriToDataOra accepts 2024, 3, 0x0E15, 0x1E05 and returns 14:05:30 on 21 March. It rejects the all-zero block, month 13, day 0, 29 February in a non-leap year, hour 24, and minute or second 60, while accepting 29 February 2024. secondiToContaore gives dashes for -1 and int.MinValue and 1/2/3/4 for 93784. extractPasswordFromImei turns a padded fifteen-digit IMEI into "3809", and returns an empty array for an all-NUL string, for a two-character string, and for a tail like "38A9".

@@ -51,10 +51,13 @@
 					return;
 				}
 				// Example: a third register of 0x0E15 gives day 0x15 = 21 and hour 0x0E = 14.
-				// Out-of-range fields make the DateTime constructor throw
-				// ArgumentOutOfRangeException, and the catch at the end of the method handles it.
-				DateTime Primitiva= new DateTime(regs[0],regs[1] & 0xFF,(regs[2] & 0xFF),((regs[2] & 0xFF00)>>8),(regs[3] & 0xFF),((regs[3] & 0xFF00) >> 8));
-                dateTimeRTC.Value = Primitiva;
+				// A unit whose clock has never been set can report fields that form no date, for
+				// example all four registers at zero. registriToDataOra rejects such a reading
+				// instead of throwing: dateTimeRTC then keeps what it showed and the poll goes on,
+				// so the rest of the page still updates.
+				DateTime Primitiva;
+				if (registriToDataOra(regs, out Primitiva))
+					dateTimeRTC.Value = Primitiva;
 
 				//--- lettura valore gsm ---
                 start = registri.getRegFromLabel("gsm_level");
@@ -191,7 +194,8 @@
 				//--- lettura contaore ---
 				start = registri.getRegFromLabel("valore_Hours1");
                 // Four hour counters of two registers each. Each value is a count of seconds that
-                // secondiToContaore splits into days, hours, minutes and seconds.
+                // secondiToContaore splits into days, hours, minutes and seconds. A negative value,
+                // which no count of seconds can be, shows a dash in all four boxes instead.
                 regs = mRtu.Read_Holding_Registers(start, 8);
 
                 if (regs.Length == 0)
@@ -396,14 +400,52 @@
 			}
             catch (Exception er)
             {
-                // This also receives exceptions raised by decoding, such as an invalid clock date
-                // or a progress value outside the bar's range, and passes the exception on to the
-                // error message.
+                // This also receives exceptions raised by decoding, such as a clock date that
+                // dateTimeRTC rejects or a progress value outside the bar's range, and passes the
+                // exception on to the error message. Clock fields that form no date at all are
+                // filtered out earlier and do not reach this point.
                 sendTestError(er);
             }
 		}
 
         
+        /// <summary>
+        /// Decodifica i quattro registri dell'orologio controllando ogni campo.
+        /// The layout is the one written by saveTestDateTime: the year in the first register, the
+        /// month in the low byte of the second, day and hour in the low and high bytes of the
+        /// third, and minute and second in the low and high bytes of the fourth. For example,
+        /// 2024, 3, 0x0E15, 0x1E05 gives 21 March 2024 at 14:05:30, while four zero registers or
+        /// a day 30 with month 2 are rejected.
+        /// </summary>
+        /// <param name="regs">Registri letti a partire da data_ora</param>
+        /// <param name="data">Data decodificata, DateTime.MinValue se non valida</param>
+        /// <returns>true se tutti i campi formano una data valida</returns>
+        private bool registriToDataOra(int[] regs, out DateTime data)
+        {
+            data = DateTime.MinValue;
+
+            int anno = regs[0];
+            int mese = regs[1] & 0xFF;
+            int giorno = regs[2] & 0xFF;
+            int ora = (regs[2] & 0xFF00) >> 8;
+            int minuto = regs[3] & 0xFF;
+            int secondo = (regs[3] & 0xFF00) >> 8;
+
+            // The month and year are checked before DaysInMonth, which throws on either of them
+            // being out of range. The byte fields are masked and never negative.
+            if (anno < 1 || anno > 9999)
+                return false;
+            if (mese < 1 || mese > 12)
+                return false;
+            if (giorno < 1 || giorno > DateTime.DaysInMonth(anno, mese))
+                return false;
+            if (ora > 23 || minuto > 59 || secondo > 59)
+                return false;
+
+            data = new DateTime(anno, mese, giorno, ora, minuto, secondo);
+            return true;
+        }
+
         private void timerTest_Tick(object sender, System.EventArgs e)
 		{
 			// Each tick runs one complete read cycle; a failure inside it stops the timer through
@@ -924,7 +966,9 @@
 					return;
 				}	
 				// val is rewritten in place with the password registers built from the last four
-				// IMEI characters.
+				// IMEI characters, or emptied when the IMEI read gives no usable four digits. The
+				// length check below then ends in the error path, and the password field is left
+				// as it is.
 				extractPasswordFromImei(ref val);
 
 				if (val.Length == 0)
@@ -956,10 +1000,25 @@
         /// <param name="val">imei in bit a 16</param>
 		private void extractPasswordFromImei(ref int[] val)
 		{
-			// For example, an IMEI string of "356938035643809" gives the password "3809". A string
-			// shorter than four characters makes Substring throw, and the caller's catch handles
-			// it.
-			string imei = EasyUtil.registroToStringa(8, ref val);
+			// For example, an IMEI string of "356938035643809" gives the password "3809". Trailing
+			// NUL characters and spaces are dropped first, so padding after the digits is not
+			// taken as part of the password. When fewer than four characters remain, or the last
+			// four are not all digits, val is emptied so that the caller reports the error and
+			// writes nothing.
+			string imei = EasyUtil.registroToStringa(8, ref val).TrimEnd('\0', ' ');
+			if (imei.Length < 4)
+			{
+				val = new int[0];
+				return;
+			}
+			for (int i = imei.Length - 4; i < imei.Length; i++)
+			{
+				if (imei[i] < '0' || imei[i] > '9')
+				{
+					val = new int[0];
+					return;
+				}
+			}
 			string pw = imei.Substring(imei.Length - 4, 4);			
 			EasyUtil.stringaToRegistro(pw, 4, ref val, 0);
 		}
@@ -991,6 +1050,16 @@
         {
             // Splits a count of seconds with integer division and remainders. For example, 93784
             // gives 1 day, leaving 7384, then 2 hours, leaving 184, then 3 minutes and 4 seconds.
+            // A negative count cannot be a duration: splitting -1 would show 0, 0, 0 and -1, so
+            // every box shows a dash instead.
+            if (val < 0)
+            {
+                g.Text = "-";
+                h.Text = "-";
+                m.Text = "-";
+                s.Text = "-";
+                return;
+            }
             g.Text = (val / (3600 * 24)).ToString();
             val %= (3600 * 24);
             h.Text = (val / 3600).ToString();
